Report definitions may give sizes in millimetres and picas, but the unit conversions do not understand either. A length such as "210mm" or "6pc" becomes 0 pixels, so the item loses its size without any error. A font size in cm, mm or pc falls back to 8.5 whatever number was written.

Lengths in mm and pc should convert on the same scale as cm and in, and font sizes in cm, mm and pc should come out in points. A malformed number in these units should fail as it does for units already supported. Results for everything else, including pt lengths, should stay the same.

There are two length conversions that look at the unit, and both treat an unknown one as zero. ConvertValueToPixel tests for cm, in and pt and otherwise returns the initial 0. ConvertUnitToPixel takes the last two characters, handles cm and in, and ends in return 0. Nothing tells the caller that the unit was not recognised, so a valid millimetre or pica length is indistinguishable from a real zero. GetFontSizeFromRDL has the same gap in another form: it knows pt and in, and any other unit gives 8.5, which looks plausible and is therefore harder to notice.

For lengths, the scale is already set by the cm and in branches, which multiply by DPI and, for cm, divide by 2.54. Millimetres follow directly with 25.4 as the divisor. A pica is a sixth of an inch, so its pixel value is the number times DPI divided by 6. With DPI at 72, "210mm" gives 0 from ConvertValueToPixel today and will give about 595.28, the same as "21cm". "6pc" goes from 0 to 72, the same as "1in".

The pica needs one deliberate choice. It is also twelve points, and the pt branch in ConvertValueToPixel multiplies by 98 and divides by DPI, so deriving picas from that branch would make "1pc" about 16.33 pixels instead of 12. Six picas would then no longer equal one inch in the same method. I treat the pica as a length and keep it on the scale of in and cm. The pt branch keeps its own factor, and I state the difference in the comment so that nobody reads it as an oversight.

In ConvertUnitToPixel I don't want to repeat the two formulas. The mm and pc case can call ConvertValueToPixel and round the result through Convert.ToInt16, so the factors stay in one place and the method still returns an int. "210mm" then gives 595 there. I leave pt returning 0 in this method, because giving it a value means deciding which of the two scales applies, and that is a separate question from units that are missing everywhere.

Font sizes need points, not pixels, so calling the length conversion would tie the result to DPI, which is a writable static. A point is a fixed 1/72 inch, so I use the literal 72 for cm and mm and a factor of 12 for pc. I include cm here because supporting millimetres while "0.4cm" still fell back to 8.5 would be inconsistent. "4mm" and "0.4cm" both move from 8.5 to about 11.34, and "1pc" moves from 8.5 to 12. The in branch keeps returning what ConvertInchesToPixel gives, and the early check for sizes starting with "0.0" still returns 0 before any unit is read.

Recognising a unit also means parsing its number. Text such as "xmm" yields 0 from the length conversions today and will throw a format exception, just as "xin" already does. The same applies to a font size with a malformed number in the three new units, which no longer falls back to 8.5. In ConvertUnitToPixel, a very large mm or pc length can also overflow the 16-bit conversion. I accept these failures because they match how the supported units behave, and a silent zero is exactly the problem here. Unit matching stays case-sensitive.

The comments that list the supported units have to change too, since they would otherwise say that mm and pc return 0 or 8.5. The table generator strips "in" or "cm" from column widths itself and calls the specific conversions, so this work doesn't reach those widths. Whether it should also accept mm there still has to be checked separately.

Tests should pin "210mm" against "21cm" and "6pc" against "1in" in both length methods, with a small tolerance where the result is a double. For fonts, they should cover "4mm", "0.4cm" and "1pc", and repeat one of them with a different DPI to show that the point size does not move. I would also assert that "10pt" keeps its current value in ConvertValueToPixel, that it still gives 0 in ConvertUnitToPixel, and that an unknown unit still gives 0 or 8.5.

@@ -69,14 +69,21 @@
         public static double ConvertValueToPixel(string value)
         {
             double retVal = 0;
-            // Units are tested in the order cm, in, pt. Any other or missing unit returns 0. "1cm"
-            // gives 1*72/2.54 ≈ 28.35.
+            // Units are tested in the order cm, in, mm, pc, pt. Any other or missing unit returns
+            // 0. "1cm" gives 1*72/2.54 ≈ 28.35. A pica (pc) is a sixth of an inch and uses the
+            // same DPI scale as cm, in and mm, so "6pc" equals "1in". Only pt uses the 98 factor.
             if (value.Contains("cm"))
             {
                 retVal = Convert.ToDouble(value.Replace("cm", ""), System.Globalization.CultureInfo.InvariantCulture) * DPI / 2.54;
             } else if (value.Contains("in"))
             {
                 retVal = Convert.ToDouble(value.Replace("in", ""), System.Globalization.CultureInfo.InvariantCulture) * DPI;
+            } else if (value.Contains("mm"))
+            {
+                retVal = Convert.ToDouble(value.Replace("mm", ""), System.Globalization.CultureInfo.InvariantCulture) * DPI / 25.4;
+            } else if (value.Contains("pc"))
+            {
+                retVal = Convert.ToDouble(value.Replace("pc", ""), System.Globalization.CultureInfo.InvariantCulture) * DPI / 6;
             } else if (value.Contains("pt"))
             {
                 retVal = Convert.ToDouble(value.Replace("pt", ""), System.Globalization.CultureInfo.InvariantCulture) * 98 / DPI;
@@ -94,7 +101,7 @@
         public static int ConvertUnitToPixel(string value)
         {
             // Takes the last two characters. Input shorter than two throws, and units other than
-            // cm and in, such as pt, return 0.
+            // cm, in, mm and pc, such as pt, return 0.
             string unit = value.Substring(value.Length - 2, 2);
 
             if (unit == "cm")
@@ -104,6 +111,11 @@
             else if (unit == "in")
             {
                 return ConvertInchesToPixel(value);
+            }
+            else if (unit == "mm" || unit == "pc")
+            {
+                // "210mm" gives 210*72/25.4 ≈ 595.28, which rounds to 595.
+                return Convert.ToInt16(ConvertValueToPixel(value), System.Globalization.CultureInfo.InvariantCulture);
             }
             return 0;
         }
@@ -301,7 +313,9 @@
         public static float GetFontSizeFromRDL(string size)
         {
             // Sizes starting with "0.0" give 0. A size in "in" returns pixels from
-            // ConvertInchesToPixel, not points. Any other unit gives 8.5.
+            // ConvertInchesToPixel, not points. Sizes in cm, mm and pc are converted to points at
+            // a fixed 72 points per inch, independent of DPI, so "1pc" gives 12 and "4mm" gives
+            // about 11.34. Any other unit gives 8.5.
             if (size.StartsWith("0.0"))
                 return 0;
             string unit = size.Substring(size.Length - 2, 2);
@@ -312,6 +326,18 @@
             else if (unit == "in")
             {
                 return ConvertInchesToPixel(size);
+            }
+            else if (unit == "cm")
+            {
+                return (float)(Convert.ToDouble(size.Substring(0, size.Length - 2), System.Globalization.CultureInfo.InvariantCulture) * 72 / 2.54);
+            }
+            else if (unit == "mm")
+            {
+                return (float)(Convert.ToDouble(size.Substring(0, size.Length - 2), System.Globalization.CultureInfo.InvariantCulture) * 72 / 25.4);
+            }
+            else if (unit == "pc")
+            {
+                return (float)(Convert.ToDouble(size.Substring(0, size.Length - 2), System.Globalization.CultureInfo.InvariantCulture) * 12);
             }
             return 8.5f;
 
